The packaging save probe tells us how long each step of the save-and-refresh sequence takes and nothing about why. A slow step could be one heavy query, a small query repeated many times, or work done outside the database, and the log looks identical in each case. The probe's log should show, for every step, how many database commands ran, how the time divides, and which statements cost the most. It should finish with a cold-versus-warm comparison and the heaviest statements overall. The existing step, total and OK/FAIL lines must stay as they are.

The probe exists to explain what holds the screen when a product's packagings are saved, but today it stops at the symptom. Each call to `Step` runs the work, adds the milliseconds to the round's total and prints one line with the time and the name. If the pulse step prints 900 ms, the reader learns it is the expensive one and then has to guess whether to look for a missing index, a query inside a loop, or plain C# work over loaded rows.

The means to answer that already sits in the same file. `RoundTripStats` is a command interceptor that times every command and keeps a list, and its `Reset` is described as restarting the step clock. The probe's options, however, are built with `UseSqlite(conn)` and nothing else, so no command the probe causes ever reaches it. The core of the work is to register an instance on those options and call `Reset` at the start of every step.

Registering on the options rather than on one context matters. The line just below hands the same `options` to `AuditService.ContextFactoryOverride`, so any context created through that factory is observed too. Audit writes are part of what a save costs, and a count that covered only the main context would understate it.

The existing command list is not good enough as the source for a breakdown, for two reasons. First, its duration is `ElapsedMilliseconds`, which truncates. Take a statement that runs 40 times at 0.6 ms each: every entry is recorded as 0, and summing them gives 0 ms. With the exact `Elapsed` value accumulated per statement, the same input gives 24.0 ms across 40 runs. The repeated small query is precisely the pattern I want to expose, so truncation would hide the main suspect.

Second, `Finished` cuts the text to 140 characters before storing it. Two wide SELECTs that share their first 140 characters would fall into one group, and the report would blame a query that does not exist. I therefore keep a separate table of costs keyed by the full command text and shorten only when printing. The tuple returned by `Commands` keeps its shape, its rounding and its shortened text, since other code may rely on it.

Time spent executing is also only half of the picture on SQLite. The reader comes back once execution has begun, and most rows are produced while it is being read. `DataReaderDisposing` currently returns its argument and records nothing, yet its event data carries both the duration the reader was open and the number of reads. I add those to the statement's cost. That duration includes turning rows into objects, so the log labels it as reading and I do not present it as pure database time.

From these two figures I can derive what remains: the step's time minus execution minus open readers. For a 900 ms step with 120 ms executing and 310 ms reading, the log would say 470 ms outside the database. If a command runs while another reader is still open, the two spans overlap; a 50 ms step with 20 ms executing and 45 ms reading would come out at minus 15. I clamp that at zero, as a negative remainder means overlap and nothing more useful.

Printing every statement would bury the answer, so under each step I list at most three, and only those that ran three times or more in that step or cost at least 5 ms in total. Repeated ones carry a mark. I order by total cost rather than by run count, because twenty trivial lookups matter less than one long scan. A step that issues no commands says so explicitly, which is itself informative for the ranking and counting steps that take the pulse as input.

Shortened text has a readability problem of its own. A query with many columns can fill 140 characters before it reaches its FROM clause, leaving no hint of the table. For the report I look in the full text for the first name after FROM, INTO or UPDATE and put it in front. With a subquery the match moves on to the first real table name. This is a label for a human reader, not SQL parsing, and when nothing matches the shortened text stands alone.

The two rounds deserve to be set side by side. Both run the same sequence, so I pair the steps by position. Pairing by name would be fragile, because the save step's name includes the packaging count. The comparison shows each step's cold and warm time, the time outside the database in both rounds, and the command count. A large drop in the outside figure suggests first-use work such as query compilation, while a step that stays slow when warm has a steady cost.

A final section merges the warm round's statements across steps and shows the five heaviest, with the number of steps each appears in. The per-step lists cannot reveal a query that several refreshes each issue once. I use the warm round only, since mixing in the cold one would blur steady cost with first-use cost.

There are limits to state honestly. The interceptor's bookkeeping happens inside the timed step, so the milliseconds now include a small overhead per command. I keep this low by using the raw text as the key and saving the new formatting for after the clock stops. Commands that fail are not in the statement costs, because only the success path reaches `Finished`. If something is still running when a step returns, its cost may land in the next step, so I print a warning when `InFlight` is above zero. Whether audit writing is always awaited still has to be checked.

Concurrency stays simple. The new table is read, updated and cleared under the same `_gate` as the command list. A reader that was opened before `Reset` and closed after it normally finds no entry for its text, and I ignore it rather than create a cost with zero runs. Its time is lost, which is better than charging it to the wrong step. I leave the activity clock alone in the reader hook, so `LastActivityAgoMs` keeps its present meaning.

The log format needs care because `Run` returns it as text. The step line, the total line and the closing OK keep their exact wording, and the new material goes beneath the steps and totals or before OK. A test should pin that down, along with these points: two texts sharing a 140-character prefix stay separate, many sub-millisecond runs add up to more than zero, reader time reaches the right statement, `Reset` empties the costs, and the remainder never goes below zero.

@@ -3,9 +3,11 @@
  * against a throwaway copy of a SQLite shop database. It also collects per-command database
  * statistics through an Entity Framework Core interceptor. The probe copies the database, opens it
  * with the shop key when a valid one sits beside it, and runs the same save-and-refresh sequence
- * twice, logging every step and each round's total. RoundTripStats keeps per-command start state
- * in weak tables keyed by the DbCommand and shared counters behind one lock, and Reset marks the
- * start of a new measured step.
+ * twice, logging every step and each round's total. Under each step it prints the commands that
+ * ran, how the time divides and the costly statements, and it ends with a comparison of the two
+ * rounds and the heaviest statements of the warm one. RoundTripStats keeps per-command start state
+ * in weak tables keyed by the DbCommand and shared counters behind one lock, adds up the cost of
+ * each distinct command text, and Reset marks the start of a new measured step.
  */
 using System.Data.Common;
 using System.Diagnostics;
@@ -26,6 +28,33 @@
 /// </summary>
 public static class PackagingSaveProbe
 {
+    /// <summary>
+    /// A statement that runs this many times within one step is marked as repeated.
+    /// </summary>
+    private const int RepeatThreshold = 3;
+    /// <summary>
+    /// A statement below this total is listed under its step only when it is repeated.
+    /// </summary>
+    private const double CostlyMs = 5;
+    private const int TopPerStep = 3;
+    private const int TopOverall = 5;
+
+    /// <summary>
+    /// One timed step: its wall-clock time and the cost of every statement that finished in it.
+    /// </summary>
+    private sealed record StepCost(
+        string Name, long Ms, IReadOnlyList<RoundTripStats.StatementCost> Statements)
+    {
+        public int Commands => Statements.Sum(s => s.Runs);
+        public double ExecMs => Statements.Sum(s => s.Exec.TotalMilliseconds);
+        public double OpenMs => Statements.Sum(s => s.Open.TotalMilliseconds);
+        /// <summary>
+        /// What is left of the step after executing and reading. Clamped at zero, because a
+        /// command that runs while another reader is open is counted in both spans.
+        /// </summary>
+        public double OutsideMs => Math.Max(0, Ms - ExecMs - OpenMs);
+    }
+
     /// <summary>
     /// Returns the full log text; the same lines also go to the console. On any exception the log
     /// ends with the exception and "FAIL" instead of "OK".
@@ -72,7 +101,13 @@
 
             // The context uses the already open (and possibly keyed) connection, so every query
             // below runs against the copy.
-            var options = new DbContextOptionsBuilder<AppDbContext>().UseSqlite(conn).Options;
+            // The interceptor sits on the options, not on one context, so the commands of contexts
+            // created by AuditService are counted as well.
+            var stats = new RoundTripStats();
+            var options = new DbContextOptionsBuilder<AppDbContext>()
+                .UseSqlite(conn).AddInterceptors(stats).Options;
+            // One list of step costs per round, in the order the steps ran.
+            var rounds = new List<List<StepCost>>();
             // Routes any context that AuditService creates to the same copy; the finally block
             // clears it so later callers get their normal factory back.
             AuditService.ContextFactoryOverride = () => new AppDbContext(options);
@@ -100,9 +135,26 @@
             {
                 Line($"— الجولة {round} ({(round == 1 ? "باردة" : "دافئة")}) —");
                 long total = 0;
+                var steps = new List<StepCost>();
+                rounds.Add(steps);
                 // Each call adds to this round's total, which the closure captures, and logs the
-                // step's time right-aligned in six columns.
-                void Step(string name, Func<Task> f) { var ms = Ms(f); total += ms; Line($"  {ms,6} ms  {name}"); }
+                // step's time right-aligned in six columns, then where that time went. The
+                // statistics restart first, so nothing that ran between two steps is charged to
+                // either; their formatting happens after the clock has stopped.
+                void Step(string name, Func<Task> f)
+                {
+                    stats.Reset();
+                    var ms = Ms(f);
+                    total += ms;
+                    var step = new StepCost(name, ms, stats.Statements());
+                    steps.Add(step);
+                    Line($"  {ms,6} ms  {name}");
+                    foreach (var detail in Detail(step)) Line("             " + detail);
+                    // A command still running here may finish inside the next step and be counted
+                    // there, so the reader is warned.
+                    var running = stats.InFlight;
+                    if (running > 0) Line($"             ⚠ أوامر ما زالت جارية بعد الخطوة: {running}");
+                }
 
                 // The packagings are loaded outside Step, so their load time is not counted; the
                 // save writes back what was just read.
@@ -126,7 +178,13 @@
                 // The total is the sum of the timed steps only, not the untimed load of
                 // packagings.
                 Line($"  {total,6} ms  المجموع (= تجمّد الواجهة عند «حفظ» على SQLite)");
+                Line("             " + Breakdown(steps.Sum(s => s.Commands), steps.Sum(s => s.ExecMs),
+                    steps.Sum(s => s.OpenMs), steps.Sum(s => s.OutsideMs)));
             }
+
+            foreach (var s in Compare(rounds[0], rounds[1])) Line(s);
+            // Only the warm round is ranked, so first-use cost does not blur the steady cost.
+            foreach (var s in Heaviest(rounds[1])) Line(s);
             Line("OK");
         }
         catch (Exception ex)
@@ -143,6 +201,81 @@
             try { Directory.Delete(work, true); } catch { }
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// "Reading" is the time readers stayed open, which includes building objects from the rows.
+    /// </summary>
+    private static string Breakdown(int commands, double execMs, double openMs, double outsideMs)
+        => $"أوامر {commands} · تنفيذ {execMs:F1} ms · قراءة {openMs:F1} ms · خارج القاعدة {outsideMs:F1} ms";
+
+    /// <summary>
+    /// The lines printed under one step: the division of its time, then the statements that are
+    /// repeated or costly, heaviest first.
+    /// </summary>
+    private static IEnumerable<string> Detail(StepCost step)
+    {
+        if (step.Commands == 0)
+        {
+            yield return "لا أوامر قاعدة في هذه الخطوة";
+            yield break;
+        }
+        yield return Breakdown(step.Commands, step.ExecMs, step.OpenMs, step.OutsideMs);
+        var notable = step.Statements
+            .Where(s => s.Runs >= RepeatThreshold || s.TotalMs >= CostlyMs)
+            .OrderByDescending(s => s.TotalMs)
+            .Take(TopPerStep);
+        foreach (var s in notable)
+            yield return $"{s.TotalMs,8:F1} ms  ×{s.Runs}{(s.Runs >= RepeatThreshold ? " ↻ متكرّر" : "")}"
+                + $" · قراءات {s.Reads} · {Describe(s.Sql)}";
+    }
+
+    /// <summary>
+    /// Sets the two rounds side by side. Steps are paired by position, since both rounds run the
+    /// same sequence and a step's name may carry a count.
+    /// </summary>
+    private static IEnumerable<string> Compare(IReadOnlyList<StepCost> cold, IReadOnlyList<StepCost> warm)
+    {
+        yield return "— المقارنة (باردة ← دافئة) —";
+        foreach (var (c, w) in cold.Zip(warm))
+        {
+            // The command count is normally the same in both rounds; a difference is shown.
+            var commands = c.Commands == w.Commands ? $"{w.Commands}" : $"{c.Commands} ← {w.Commands}";
+            yield return $"  {c.Ms,6} ← {w.Ms,6} ms  {w.Name}"
+                + $" · خارج القاعدة {c.OutsideMs:F0} ← {w.OutsideMs:F0} ms · أوامر {commands}";
+        }
+        yield return $"  {cold.Sum(s => s.Ms),6} ← {warm.Sum(s => s.Ms),6} ms  المجموع";
+    }
+
+    /// <summary>
+    /// Merges the statements of all steps by their text and lists the heaviest. The number of
+    /// steps shows a query that several refreshes each run for themselves.
+    /// </summary>
+    private static IEnumerable<string> Heaviest(IReadOnlyList<StepCost> steps)
+    {
+        yield return "— أثقل الأوامر في الجولة الدافئة —";
+        // A statement occurs at most once per step, so the group size is the number of steps.
+        var merged = steps.SelectMany(s => s.Statements)
+            .GroupBy(s => s.Sql)
+            .Select(g => (Cost: g.Aggregate((a, b) => a.Plus(b)), Steps: g.Count()))
+            .OrderByDescending(x => x.Cost.TotalMs)
+            .Take(TopOverall);
+        foreach (var (cost, count) in merged)
+            yield return $"  {cost.TotalMs,8:F1} ms  ×{cost.Runs} · خطوات {count}"
+                + $" · قراءات {cost.Reads} · {Describe(cost.Sql)}";
+    }
+
+    /// <summary>
+    /// The shortened statement with the first table it names in front, because a long column list
+    /// can fill the shortened text before its FROM is reached.
+    /// </summary>
+    private static string Describe(string sql)
+    {
+        var table = System.Text.RegularExpressions.Regex.Match(sql,
+            @"\b(FROM|INTO|UPDATE)\s+[""\[]?(\w+)",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        var line = RoundTripStats.OneLine(sql);
+        return table.Success ? $"[{table.Groups[2].Value}] {line}" : line;
     }
 }
 
@@ -175,6 +308,33 @@
     /// </summary>
     private long _stepStart = Environment.TickCount64;
 
+    /// <summary>
+    /// Cost per command text since the last Reset, guarded by _gate. The key is the full text, not
+    /// the shortened one in _commands, so two long statements that begin alike stay apart.
+    /// </summary>
+    private readonly Dictionary<string, StatementCost> _statements = new();
+
+    /// <summary>
+    /// What one command text cost over all its runs. Exec is the time until the command returned,
+    /// Open the time its readers then stayed open, and Reads the number of Read calls, so a fully
+    /// enumerated result counts one more than its rows.
+    /// </summary>
+    public sealed record StatementCost(string Sql, int Runs, TimeSpan Exec, TimeSpan Open, long Reads)
+    {
+        public double TotalMs => (Exec + Open).TotalMilliseconds;
+
+        /// <summary>
+        /// Adds the cost of the same text measured in another step.
+        /// </summary>
+        public StatementCost Plus(StatementCost other) => this with
+        {
+            Runs = Runs + other.Runs,
+            Exec = Exec + other.Exec,
+            Open = Open + other.Open,
+            Reads = Reads + other.Reads
+        };
+    }
+
     public bool CaptureStacks { get; set; }
     /// <summary>
     /// Returns a copy taken under the lock, so callers can enumerate it while commands keep
@@ -183,6 +343,25 @@
     public IReadOnlyList<(string Sql, long Ms, long SinceStepMs, string Kind, Guid Context)> Commands()
     {
         lock (_gate) return _commands.ToList();
+    }
+
+    /// <summary>
+    /// Returns a copy of the costs per command text since the last Reset, in no particular order.
+    /// Only commands that finished successfully are included.
+    /// </summary>
+    public IReadOnlyList<StatementCost> Statements()
+    {
+        lock (_gate) return _statements.Values.ToList();
+    }
+
+    /// <summary>
+    /// Collapses runs of whitespace and trims, then cuts to 140 characters plus an ellipsis so one
+    /// command stays on one log line.
+    /// </summary>
+    public static string OneLine(string? sql)
+    {
+        var line = System.Text.RegularExpressions.Regex.Replace(sql ?? "", @"\s+", " ").Trim();
+        return line.Length > 140 ? line[..140] + "…" : line;
     }
 
     /// <summary>
@@ -214,20 +393,40 @@
     {
         // ms is -1 when no start was recorded for this command.
         var ms = _started.TryGetValue(command, out var sw) ? sw.ElapsedMilliseconds : -1;
+        // Whole milliseconds turn a short command into 0, so the exact time is kept for the
+        // statement costs, where many short runs have to add up.
+        var exec = sw?.Elapsed ?? TimeSpan.Zero;
         // Time since the step start minus the command's own duration. For example, a step started
         // 1000 ms ago and a 30 ms command gives 970; when ms is -1, Math.Max uses 0, so the full
         // 1000 is kept.
         var sinceStep = Environment.TickCount64 - _stepStart - Math.Max(0, ms);
         var kind = "?";
         if (_kinds.TryGetValue(command, out var k)) kind = k;
-        // Collapses runs of whitespace and trims, then cuts to 140 characters plus an ellipsis so
-        // one command stays on one log line.
-        var sql = System.Text.RegularExpressions.Regex.Replace(command.CommandText ?? "", @"\s+", " ").Trim();
-        if (sql.Length > 140) sql = sql[..140] + "…";
+        var text = command.CommandText ?? "";
+        var sql = OneLine(text);
         if (_stacks.TryGetValue(command, out var st) && st!.Length > 0) kind += " [" + st + "]";
         // Guid.Empty when no context id was stored.
         var ctx = _ctxs.TryGetValue(command, out var c) && c is Guid g ? g : Guid.Empty;
-        lock (_gate) _commands.Add((sql, ms, sinceStep, kind, ctx));
+        lock (_gate)
+        {
+            _commands.Add((sql, ms, sinceStep, kind, ctx));
+            var cost = _statements.GetValueOrDefault(text)
+                ?? new StatementCost(text, 0, TimeSpan.Zero, TimeSpan.Zero, 0);
+            _statements[text] = cost with { Runs = cost.Runs + 1, Exec = cost.Exec + exec };
+        }
+    }
+
+    /// <summary>
+    /// Adds a reader's open time and reads to its statement. A reader whose statement is no longer
+    /// known was opened before the last Reset and is ignored, so it is not charged to this step.
+    /// </summary>
+    private void ReaderDone(DbCommand command, DataReaderDisposingEventData e)
+    {
+        lock (_gate)
+        {
+            if (_statements.TryGetValue(command.CommandText ?? "", out var cost))
+                _statements[cost.Sql] = cost with { Open = cost.Open + e.Duration, Reads = cost.Reads + e.ReadCount };
+        }
     }
 
     public long LastActivityAgoMs => Environment.TickCount64 - Volatile.Read(ref _lastActivity);
@@ -238,8 +437,8 @@
 
     private long _lastActivity = Environment.TickCount64;
     /// <summary>
-    /// Clears the counters and the command list and restarts the step clock; the in-flight count is
-    /// left alone, because commands may still be running.
+    /// Clears the counters, the command list and the statement costs and restarts the step clock;
+    /// the in-flight count is left alone, because commands may still be running.
     /// </summary>
     public void Reset()
     {
@@ -247,6 +446,7 @@
         {
             _trips = 0; _cmds = 0; _bytes = 0;
             _commands.Clear();
+            _statements.Clear();
         }
         _stepStart = Environment.TickCount64;
         Volatile.Write(ref _lastActivity, Environment.TickCount64);
@@ -376,9 +576,15 @@
     { Gone(); return Task.CompletedTask; }
 
     /// <summary>
+    /// SQLite produces most rows while the reader is being read, after the command has already
+    /// been recorded as finished, so that part of the cost is collected here.
+    /// </summary>
+    public InterceptionResult DataReaderDisposing(DbCommand command, DataReaderDisposingEventData eventData, InterceptionResult result)
+    { ReaderDone(command, eventData); return result; }
+
+    /// <summary>
     /// Pass-through hooks that return the result unchanged and record nothing.
     /// </summary>
-    public InterceptionResult DataReaderDisposing(DbCommand command, DataReaderDisposingEventData eventData, InterceptionResult result) => result;
     public InterceptionResult DataReaderClosing(DbCommand command, DataReaderClosingEventData eventData, InterceptionResult result) => result;
     public InterceptionResult<DbCommand> CommandCreated(CommandEndEventData eventData, InterceptionResult<DbCommand> result) => result;
     public InterceptionResult<DbCommand> CommandInitialized(CommandEndEventData eventData, InterceptionResult<DbCommand> result) => result;
